The idol sign-up list always shows every signed-up idol, online or not. When a player wants someone to look at or pick right now, they have to scroll past offline entries to find the few who are online. Each row already knows whether its idol is online. Please add a way for the player to show only online idols and switch back to the full list. A marker in the window should show which mode is active. The idol-count label should keep reporting all signed-up idols against the limit. The guide step that shows the main player must keep showing that entry in both modes.

Today `FillData` pulls the sorted list from `StarShowSignInfoData.GetIdolListSorted()` into `m_IdolList`, sets the label from its count and calls `m_StarShowIdolList.ReinitList(2)`. The cells get their rows through `DataList()`, which returns `PraseData(m_IdolList)`. The shown rows and the full data are therefore the same list, so there is no way to narrow what is displayed. `StarShowIdolOnlineInfo` has an `IsOnline` flag, and `ShowPlayer` already passes it on to the controller. The data for an online filter exists, but nothing uses it to choose which rows appear.

I will keep `m_IdolList` as the complete list and add a second list, `m_ShowIdolList`, holding what the cells actually display. `DataList()` returns `PraseData(m_ShowIdolList)`. I prefer this to filtering `m_IdolList` in place. Filtering in place would lose the offline entries, so switching the filter off would need a new fetch from `StarShowSignInfoData`. It would also make the label count drift. With two lists, turning the filter off costs nothing.

The label stays tied to the full list. `UpdateIdolLabel(iCount)` shows the count against `StarShowSignInfoData.GetIdolCount`, which is a capacity. Capacity concerns everyone signed up, not just who happens to be online, so `iCount` is still computed from `m_IdolList`. I add a comment saying so, because a reader might otherwise expect the label to follow the rows. `UpdateGuide` still forces the label to zero, as it does now.

The filtering goes in one helper, `ApplyFilter`. If the filter is off, the full list is null, or the guide step is `DialogThree_8_StarShowCtrl`, it simply aliases `m_ShowIdolList` to `m_IdolList`. Otherwise it builds a new list of entries whose `IsOnline` is true, keeping their sorted order. The guide exception matters. During that step `m_IdolList` is a single entry built with `StarShowIdolOnlineInfo.Create` from the main player's gender and clothing. I cannot be sure that entry reports itself as online, and the guide depends on it being there. `FillData` calls `ApplyFilter` right before `ReinitList`, so refreshes through `RefreshList` and the controller's path also respect the filter.

The mode is exposed as a public `ShowOnlineOnly` property. Its setter returns early when the value does not change. Otherwise it stores the flag and updates the marker. It reapplies the filter and calls `ReinitList(2)` only when `m_IdolList` is non-null. After `HideUIView` or the close button, `m_IdolList` is null, and rebuilding a hidden list would be pointless. In that case the flag is simply remembered, and the next `FillData` applies it. The click handler, `OnClickOnlineOnlyBtn`, just flips the property. It follows the style of `OnClickCloseBtn` and `OnClickRefreshBtn`, which are wired from the scene.

For the visual state I add an optional `[SerializeField] GameObject mOnlineOnlyMark`. A small helper calls `SetActive(mShowOnlineOnly)` on it when it is assigned. I chose a plain GameObject over a toggle widget so the code relies only on `SetActive`, which this class already calls. The null check keeps prefabs that lack the marker working. `FillData` refreshes the marker too, so it is correct whenever the view is filled.

Clearing has to cover both lists. `HideUIView` and `OnClickCloseBtn` currently set `m_IdolList = null` so that `DataList()` yields an empty result while the window closes. After the change `DataList()` reads `m_ShowIdolList`, so both places also null that list. Otherwise a filtered copy could outlive the close, and an assertion that `DataList()` is empty after closing would break. The flag itself is deliberately kept across hide and show, as a preference for the session.

Here is an example with five signed-up idols, two of them online. Today the label reads 5 against the limit and `DataList()` yields five rows. With the new code and the filter off, the same happens, because `m_ShowIdolList` is the same list. With the filter on, the label still reads 5 while `DataList()` yields two rows, the online ones in their original sorted order. During the guide step the list has one entry from `Create(...)`. The label reads 1 and one row shows, whichever mode is set.

Edge cases are few. If `GetIdolListSorted()` returns null, `ApplyFilter` leaves `m_ShowIdolList` null, so `DataList()` behaves as it does today for a null list. With the filter on and nobody online, the shown list is empty but not null. The label still counts everyone, which is the intended difference. Changing the property to its current value does nothing.

A test should pin down several things. With the filter on, `DataList()` contains only online idols while the label count ignores the filter. Turning the filter off again restores the full set without a refetch. `DataList()` is empty after close regardless of the filter. The guide-step entry appears in both modes. The existing calls to `RefreshData`, `RefreshList` and `UpdateGuide` keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Provides the idol list sign-up view. FillData takes the sorted idol list from
  * StarShowSignInfoData, updates the idol-count label and rebuilds the list, whose cells read rows
- * through DataList. During one guide step the list is a single entry built from the main player
+ * through DataList. The list can be limited to online idols; the label still counts all of them.
+ * During one guide step the list is a single entry built from the main player
  * instead. Row clicks reach ShowPlayer, which passes the idol's clothing and identity to
  * StarShowSignUICtrl, and the buttons ask the controller to close or refresh.
  */
@@ -23,6 +24,8 @@
 	StarShowSignUpGuideMgr	mStarShowSignUpGuideMgr = null;//新手引导
     [SerializeField]
     private RefreshBtnCtrl mRefreshBtnCtrl = null;
+	[SerializeField]
+	GameObject mOnlineOnlyMark = null; //只显示在线标记
 
 	/// <summary>
 	/// 控制器
@@ -32,6 +35,14 @@
 	/// 偶像人员数据
 	/// </summary>
 	List<StarShowIdolOnlineInfo> m_IdolList;
+	/// <summary>
+	/// 列表中实际显示的偶像数据
+	/// </summary>
+	List<StarShowIdolOnlineInfo> m_ShowIdolList;
+	/// <summary>
+	/// 是否只显示在线偶像
+	/// </summary>
+	bool mShowOnlineOnly = false;
 
 	/// <summary>
 	/// 新手引导控制
@@ -57,9 +68,29 @@
         }
     }
 
+    /// <summary>
+    /// 是否只显示在线偶像,修改后立即重建列表
+    /// </summary>
+    public bool ShowOnlineOnly
+    {
+        get { return mShowOnlineOnly; }
+        set
+        {
+            if (mShowOnlineOnly == value)
+                return;
+            mShowOnlineOnly = value;
+            UpdateOnlineOnlyMark();
+            if (m_IdolList != null)
+            {
+                ApplyFilter();
+                m_StarShowIdolList.ReinitList(2);
+            }
+        }
+    }
+
     public override List<object> DataList()
     {
-        return PraseData(m_IdolList);
+        return PraseData(m_ShowIdolList);
     }
 
 	public override AStarShowBaseUI InitUIView (object extraData)
@@ -74,6 +105,7 @@
 	{
 		gameObject.SetActive(false);
 		m_IdolList = null;
+		m_ShowIdolList = null;
 	}
 
 	public override void FillData(object data)
@@ -95,7 +127,10 @@
 		if (m_IdolList != null)
 			iCount = m_IdolList.Count;
 
+		// The label counts every signed-up idol, even when only online ones are listed.
 		UpdateIdolLabel(iCount);
+		UpdateOnlineOnlyMark();
+		ApplyFilter();
 		m_StarShowIdolList.ReinitList(2);
 	}
 
@@ -116,6 +151,32 @@
 		mIdolLabel.text = SystemTips.GetTipsContent("StarShowIdolLimit_Txt", new string[]{string.Empty,
             count.ToString(),
 			StarShowSignInfoData.GetIdolCount.ToString()});
+	}
+
+	//根据在线筛选生成显示列表
+	void ApplyFilter() {
+		// The guide entry is always shown, whatever the online filter says.
+		if (!mShowOnlineOnly || m_IdolList == null
+			|| StarShowSignInfoData.CurrentStarShowSignUpGuideSmallStep == EStarShowSignUpGuideStep.DialogThree_8_StarShowCtrl) {
+			m_ShowIdolList = m_IdolList;
+			return;
+		}
+
+		m_ShowIdolList = new List<StarShowIdolOnlineInfo>();
+		foreach (StarShowIdolOnlineInfo info in m_IdolList) {
+			if (info.IsOnline)
+				m_ShowIdolList.Add(info);
+		}
+	}
+
+	void UpdateOnlineOnlyMark() {
+		if (mOnlineOnlyMark != null)
+			mOnlineOnlyMark.SetActive(mShowOnlineOnly);
+	}
+
+	//只显示在线偶像
+	void OnClickOnlineOnlyBtn() {
+		ShowOnlineOnly = !ShowOnlineOnly;
 	}
 
 	//刷新列表
@@ -140,6 +201,7 @@
 	void OnClickCloseBtn() {
 		// Clearing the list first makes DataList return an empty list while the window closes.
 		m_IdolList = null;
+		m_ShowIdolList = null;
 		mStarShowSignUICtrl.CloseCurrentWindow();
 	}
 
